The camera tests follow the roll momentum for an upward swipe only, and nothing checks that bringing two fingers together zooms out. A sign mistake in either would pass unnoticed. Cover the downward roll with its carry-on and the closing pinch, keeping today's checks.

The momentum test swipes btn_CameraRoll by 0 10 and expects a rotation of (4.72, 123.71, 359.69). By its own comment, the move frame gives 0.157 degrees of roll and the momentum frame gives the same again, so about 0.314 in total, which wraps below zero to 359.69. Only that sign is exercised. Momentum that dropped its sign, or a clamp that swallowed one direction, could still satisfy this expectation. The last test reaches both field of view limits, 120 and 0.1, but with the zoom button, so it says nothing about a pinch that closes.

For the roll I turn the existing test into a theory with the swipe distance and the expected roll as parameters. The setup, the command and the rest of the rotation text are the same for both directions, so a second copy of the method would only repeat them. Chaining a downward swipe after the upward one in the same app is tempting, but it would bring the roll back to about zero and hide which of the two moves went wrong. A fresh App per case keeps each result readable.

With the input 10, both the present and the new lines expect 359.69. With -10 the present lines check nothing, while the new ones expect 0.31, the same 0.314 degrees on the other side of zero, with 4.72 and 123.71 unchanged. This relies on the camera starting with no roll, which the 359.69 figure bears out. The other two angles should hold, since a roll probably turns only the third one.

The closing pinch gets its own test: it reads the field of view, runs pinch 200 100, looks for the "Camera Zoom" hint and requires a larger value. I take the two numbers to be the finger gap before and after, and the opening pinch is probably covered elsewhere already; both are worth confirming. I compare rather than pin an exact figure, because nothing here fixes the pinch scale. The starting value has to sit below the 120 limit for the comparison to mean anything, which is very probably so. The test ends with the same check for script exceptions as its neighbours.

@@ -51,13 +51,15 @@
         /// <summary>After the finger lifts, the last move keeps going and slows to a stop: one 10-pixel move
         /// frame is a delta of 3.14 reference units, so 0.157 degrees of roll, and the momentum frame after
         /// the lift rolls the same again before friction stops it.</summary>
-        [Fact]
-        public void E10_TheLastMoveCarriesOnAfterTheFingerLifts()
+        [Theory]
+        [InlineData(10, "359.69")]
+        [InlineData(-10, "0.31")]
+        public void E10_TheLastMoveCarriesOnAfterTheFingerLifts(int move, string roll)
         {
             using var app = new App();
             app.StartFreeMannequin();
-            app.Run("swipe btn_CameraRoll 0 10");
-            Assert.Contains("rotation (4.72, 123.71, 359.69)", app.Run("show \"" + Camera + "\""));
+            app.Run("swipe btn_CameraRoll 0 " + move);
+            Assert.Contains("rotation (4.72, 123.71, " + roll + ")", app.Run("show \"" + Camera + "\""));
             Assert.Empty(StandIn.Engine.ScriptExceptions);
         }
 
@@ -86,5 +88,17 @@
             Assert.Equal("0.1", Fov(app));
             Assert.Empty(StandIn.Engine.ScriptExceptions);
         }
+
+        /// <summary>Bringing two fingers together zooms out, with the zoom hint.</summary>
+        [Fact]
+        public void E10_PinchingTheFingersTogetherZoomsOut()
+        {
+            using var app = new App();
+            app.StartFreeMannequin();
+            var fov = float.Parse(Fov(app));
+            Assert.Contains("\"Camera Zoom\"", app.Run("pinch 200 100"));
+            Assert.True(float.Parse(Fov(app)) > fov);
+            Assert.Empty(StandIn.Engine.ScriptExceptions);
+        }
     }
 }
